A song folder counts as owned when it holds exactly one MP3 of its own, even if its subfolders hold other MP3s that the library lists as separate songs. Archiving or deleting such a song takes the whole folder with it, so those other songs disappear too. Ownership is also only decided when the library is listed. If more songs land in the folder before the player archives or deletes, they are removed as well. Ownership should account for everything below the folder and be confirmed against the disk at the moment of acting. If it no longer holds, nothing should be touched and the player should be told.

Today `Walk` decides ownership from a single folder listing: `ownsDir` is true when `Directory.GetFiles(dir, "*.mp3")` returns exactly one file and the folder is not the root. That decision has real consequences. When `OwnsDirectory` is true, `Archive` calls `ZipFile.CreateFromDirectory` on the whole folder and `Remove` calls `Directory.Delete(song.Directory, true)`. Both act on everything under the folder, subfolders included. The check only looked at the top level, so the thing it guards is much larger than the thing it inspects.

Here is a concrete case. Take `Music/Album/Intro.mp3` with `Music/Album/Disc 2/Outro.mp3` and `Music/Album/Disc 2/Coda.mp3`. `Walk` visits Album and finds one MP3, so Intro gets `OwnsDirectory` true. It then descends into Disc 2, finds two MP3s, and lists Outro and Coda as non-owning songs in their own right. If the player archives Intro, the zip holds all three songs and the recursive delete removes all three. The list showed Outro and Coda as separate songs, yet they vanish inside "Intro.zip". The comment above `ownsDir` already states the intent: a folder of several MP3s must not be archived as one because that drags unrelated songs along. The code just fails to apply that intent below the top level.

The second weakness is timing. `LocalSong` is a record built by `Enumerate`, and the UI probably holds on to that list while the player decides what to do. `Archive` and `Remove` trust `song.OwnsDirectory` as given. If the player drops another MP3 into `Music/Finale/` after listing, `Delete` on Finale still deletes the folder recursively, new song and all. `EnsureInside` only confirms that the folder sits under the root. It says nothing about what the folder currently contains.

For the listing side, I want a helper that answers one question: is the given audio file the only MP3 anywhere under this folder? `Walk` then sets `ownsDir = files.Length == 1 && !SamePath(dir, root) && HoldsOnly(dir, files[0])`. The root test stays ahead of `HoldsOnly`, so `HoldsOnly` never runs on the root. The comment about every MP3 in one folder sharing the same `ownsDir` value stays true, because only single-MP3 folders can be owned.

I considered restructuring `Walk` so each call returns how many MP3s its subtree held, deciding ownership after the children are walked. That avoids a second look at the subtree. It has two problems. `Walk` stops descending at `MaxDepth` and skips dot-folders, yet `CreateFromDirectory` and the recursive delete include both. An ownership answer built from what `Walk` happened to see would vouch for content it never looked at. The recheck at archive time also needs the same question answered for a single folder, with no walk in progress. A standalone `HoldsOnly` serves both uses. The cost is a second pass over the subtrees of single-MP3 folders, which should normally be small song folders.

`HoldsOnly` treats every doubt as a reason to say no. It uses an explicit stack of folder and depth pairs. At each folder it lists the MP3s and the subfolders. Any MP3 that is not `SamePath` to the audio file, or a second sighting, returns false. A folder that throws `IOException` or `UnauthorizedAccessException` returns false, because whatever is inside would be zipped or deleted unseen. A folder that has subfolders while already `MaxDepth` levels below the start returns false, for the same reason. A subfolder that is a reparse point also returns false, since a junction or link can lead anywhere, including back up into the library, and I do not want the recursive delete to reason about that. Dot-folders are walked, not skipped, because the whole-folder archive includes them. The helper returns `found` at the end, so a folder whose audio file has disappeared is not owned either.

During listing, a false answer is always safe. The song is handled by `SongFiles`, which only ever matches files sharing its base name. In the Album example, Intro now gets `OwnsDirectory` false. Archiving it zips `Intro.mp3` and any `Intro.*` sidecars and deletes only those. Disc 2 and its two songs stay where they are.

For staleness, I considered two options when a song flagged as owning turns out not to: fall back to per-file handling, or refuse. Falling back quietly changes what the player gets. A multi-stem folder whose stems have other names would be archived as just the main MP3, and the stems would be stranded in the library. Refusing keeps everything intact and asks the player to refresh. So `EnsureStillOwns` returns immediately for non-owning songs. For owning songs it throws an `IOException` if the folder is the root or `HoldsOnly` now fails. The message is "The folder for "<name>" has changed since the library was listed, so it was left alone. Refresh the list and try again."

I also count the root as a failure there. `Walk` never produces an owned root, but a caller could build a `LocalSong` by hand. `EnsureInside` lets a path equal to the root pass. Without that test, `Remove` would recursively delete the library itself.

`Archive` calls `EnsureStillOwns` right after `EnsureInside` and before `Directory.CreateDirectory(archiveDir)` and `UniquePath`, so a refused song leaves no zip behind. `Remove` calls it too, which covers `Delete`. It also covers the `Remove` at the end of `Archive`. If an MP3 arrives in the folder while the zip is being written, that final `Remove` throws. The existing comment already says the zip then stays and the exception reaches the caller. The song exists twice, but nothing is lost. I extend that comment to say so.

For the Finale example, take `Music/Finale/Finale.mp3`, listed as owned, with `Music/Finale/Encore.mp3` added afterwards. `Delete` currently wipes both. With the change, `HoldsOnly` finds Encore.mp3, `EnsureStillOwns` throws, and the folder is untouched. Archiving the same stale song throws before any zip exists.

One behavioural shift needs thought. A multi-stem song that keeps its stems as MP3s in a subfolder, say `Song/stems/drums.mp3` and `Song/stems/bass.mp3`, was owned before and is not now. Those stem MP3s were already listed as songs of their own, so the new answer is the one consistent with the list. Stems kept as non-MP3 files, or as MP3s under a dot-folder, behave differently. Non-MP3 stems are ignored by `HoldsOnly` and the folder stays owned. MP3s under a dot-folder now count against ownership, since the archive and delete would take them too. Folders with only non-MP3 files in subfolders stay owned, which probably keeps the existing test where "Finale" is expected to own its directory passing. That test still has to be checked against its fixture. Non-owning songs follow exactly the same path as before, and `Restore`, `ListArchive` and the zip layout do not change.

Tests should cover several cases. One is the Album layout, asserting Intro is listed with `OwnsDirectory` false and that archiving it leaves both Disc 2 files on disk. Another is a folder whose only extra content is a non-MP3 subfolder, which must still be owned. A third lists an owned song, drops a second MP3 into its folder, then calls both `Archive` and `Delete`. Each must throw `IOException`, no zip may exist in the archive directory, and both MP3s must remain. A last one builds a hand-made `LocalSong` pointing at the root with `OwnsDirectory` true, where `Delete` must throw and leave the root alone.

The doc comments need the same truth: the file header, the `OwnsDirectory` parameter description, the `Walk` summary, `Archive`'s remarks, and the `Delete` and `Remove` summaries. Each should say that ownership now covers subfolders and is confirmed before acting.

@@ -1,8 +1,10 @@
 /*
  * Finds the MP3s under a library root and lets a chosen song be zipped away (Archive), deleted
  * (Delete), or unzipped back into the library (Restore). Enumerate walks folders down to MaxDepth
- * and marks each song as owning its folder or not. That flag decides whether Archive and Remove
- * act on the whole folder or only on the files that share the song's base name. Archive writes and
+ * and marks each song as owning its folder or not; a folder is owned only when the song's MP3 is
+ * the one MP3 anywhere in it, subfolders included. That flag decides whether Archive and Remove
+ * act on the whole folder or only on the files that share the song's base name, and both check it
+ * again against the disk before acting, since the listing may be out of date. Archive writes and
  * reopens the zip before Remove runs, and Restore extracts into a staging folder before moving it
  * into place. Remove and Restore use EnsureInside to check that the song folder or restore target
  * lies under the root.
@@ -15,7 +17,8 @@
 /// <param name="Name">Display name - the file name for a single MP3, the folder name for a multi-stem song.</param>
 /// <param name="AudioPath">Full path of the main audio file.</param>
 /// <param name="Directory">Folder holding the song's files; for a multi-stem song this is the whole song.</param>
-/// <param name="OwnsDirectory">True when <paramref name="Directory"/> contains only this song (safe to archive whole).</param>
+/// <param name="OwnsDirectory">True when <paramref name="Directory"/> contains only this song, subfolders included (safe to
+/// archive whole). This is a snapshot from when the library was listed; Archive and Delete check it again before acting.</param>
 public sealed record LocalSong(string Name, string AudioPath, string Directory, bool OwnsDirectory);
 
 /// <summary>A song that has been archived.</summary>
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// The root is depth 0. Files are collected before subfolders are visited, so a folder's songs
-    /// are added even when its children are not walked.
+    /// are added even when its children are not walked. Deciding whether a folder is owned looks
+    /// into its subfolders separately, so that answer does not depend on how far this walk goes.
     /// </summary>
     private static void Walk(string root, string dir, int depth, List<LocalSong> songs)
     {
@@ -58,7 +62,9 @@
 
         // Only a folder that contains exactly one MP3 counts as a multi-stem song. A folder holding three MP3s is
         // someone's whole playlist dump - archiving those as one would mean dragging unrelated songs with them.
-        var ownsDir = files.Length == 1 && !SamePath(dir, root);
+        // The same goes for MP3s further down: an owned folder is zipped and deleted whole, so an album folder
+        // with one MP3 of its own and more in its subfolders must not count as owned either.
+        var ownsDir = files.Length == 1 && !SamePath(dir, root) && HoldsOnly(dir, files[0]);
 
         // Every MP3 in one folder gets the same ownsDir value. The root never counts as owned,
         // even with a single MP3, so Remove never deletes the root itself.
@@ -93,13 +99,15 @@
     /// <remarks>
     /// The original set is only deleted once the archive has been written in full and reads back non-empty. If
     /// anything goes wrong the half-written zip is removed and nothing else changes - a failed archive must never
-    /// cost the player a song.
+    /// cost the player a song. A song listed as owning its folder is refused with an IOException, before anything
+    /// is written, when that folder no longer holds this song alone - archiving it whole would take the newcomers too.
     /// </remarks>
     public static string Archive(LocalSong song, string libraryRoot, string archiveDir)
     {
-        // The check runs before anything is written, so a song outside the root never produces a
-        // zip.
+        // The checks run before anything is written, so a song outside the root, or one whose
+        // folder has changed since listing, never produces a zip.
         EnsureInside(song.Directory, libraryRoot);
+        EnsureStillOwns(song, libraryRoot);
         Directory.CreateDirectory(archiveDir);
 
         var zipPath = UniquePath(archiveDir, song.Name, ".zip");
@@ -107,7 +115,8 @@
         try
         {
             // With includeBaseDirectory false, the entries sit at the zip's top level, which lets
-            // Restore unpack them straight into a folder named after the song.
+            // Restore unpack them straight into a folder named after the song. The folder has just
+            // been confirmed to hold no MP3 but this song's, at any depth.
             if (song.OwnsDirectory)
             {
                 ZipFile.CreateFromDirectory(song.Directory, zipPath, CompressionLevel.Optimal, includeBaseDirectory: false);
@@ -135,12 +144,15 @@
         }
 
         // This is reached only after the zip has been verified. If Remove throws here, the zip
-        // stays in place and the exception reaches the caller.
+        // stays in place and the exception reaches the caller. Remove checks ownership once more,
+        // so an MP3 that lands in the folder while the zip was being written makes it throw: the
+        // song then exists twice, but nothing is lost.
         Remove(song, libraryRoot);
         return zipPath;
     }
 
-    /// <summary>Deletes a song outright - no archive, no undo.</summary>
+    /// <summary>Deletes a song outright - no archive, no undo. A song listed as owning its folder is refused with an
+    /// IOException, and nothing is deleted, when that folder no longer holds this song alone.</summary>
     public static void Delete(LocalSong song, string libraryRoot) => Remove(song, libraryRoot);
 
     /// <summary>Unzips an archived song back into the library and returns where it went.</summary>
@@ -188,11 +200,13 @@
 
     /// <summary>
     /// An owned folder is deleted recursively; otherwise only the files that share the song's base
-    /// name are deleted.
+    /// name are deleted. Ownership is confirmed against the disk first, since the recursive delete
+    /// takes whatever the folder holds now, not what it held when the library was listed.
     /// </summary>
     private static void Remove(LocalSong song, string libraryRoot)
     {
         EnsureInside(song.Directory, libraryRoot);
+        EnsureStillOwns(song, libraryRoot);
 
         if (song.OwnsDirectory)
         {
@@ -266,6 +280,74 @@
             Path.GetFullPath(b).TrimEnd('\\', '/'),
             StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Checks, at the moment of archiving or deleting, that a song marked as owning its folder still does. The flag
+    /// is a snapshot taken by <see cref="Enumerate"/>; by the time the player acts on it, more MP3s may have been
+    /// dropped into the folder or one of its subfolders, and acting on the stale flag would zip or delete them along
+    /// with this song. Songs that don't own their folder are handled file by file and need no check.
+    /// </summary>
+    private static void EnsureStillOwns(LocalSong song, string libraryRoot)
+    {
+        if (!song.OwnsDirectory) return;
+
+        // The root is never owned; a song claiming it would have Remove delete the whole library.
+        if (SamePath(song.Directory, libraryRoot) || !HoldsOnly(song.Directory, song.AudioPath))
+            throw new IOException($"The folder for \"{song.Name}\" has changed since the library was listed, so it was left alone. Refresh the list and try again.");
+    }
+
+    /// <summary>
+    /// True when <paramref name="audioPath"/> is the only MP3 anywhere under <paramref name="dir"/>, subfolders and
+    /// hidden dot-folders included, since an owned folder is archived and deleted whole.
+    /// </summary>
+    /// <remarks>
+    /// Every doubt counts against ownership: a subfolder that can't be listed, a link or junction, or subfolders more
+    /// than <see cref="MaxDepth"/> levels below <paramref name="dir"/> all give false, because whatever sits there
+    /// would be zipped or deleted without ever having been looked at. A folder whose audio file is gone gives false too.
+    /// </remarks>
+    private static bool HoldsOnly(string dir, string audioPath)
+    {
+        var found = false;
+        var pending = new Stack<(string Dir, int Depth)>();
+        pending.Push((dir, 0));
+
+        while (pending.Count > 0)
+        {
+            var (current, depth) = pending.Pop();
+            string[] files, subs;
+            try
+            {
+                files = Directory.GetFiles(current, "*.mp3");
+                subs = Directory.GetDirectories(current);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+
+            foreach (var f in files)
+            {
+                // Any MP3 other than the song's own audio belongs to some other song.
+                if (found || !SamePath(f, audioPath)) return false;
+                found = true;
+            }
+
+            if (subs.Length == 0) continue;
+
+            // Subfolders past the depth limit are never looked into, so they can't be vouched for.
+            if (depth >= MaxDepth) return false;
+
+            try
+            {
+                foreach (var sub in subs)
+                {
+                    // A link may lead anywhere, including back up into the library.
+                    if (File.GetAttributes(sub).HasFlag(FileAttributes.ReparsePoint)) return false;
+                    pending.Push((sub, depth + 1));
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+        }
+
+        return found;
+    }
+
     /// <summary>Refuses, rather than deletes, anything that somehow points outside the given root.</summary>
     private static void EnsureInside(string dir, string root)
     {
